Several DDrag tests only check the one hint pair, order or slot that a press is meant to change. They never check that everything else in the same level is left alone. A DDrag branch that fires too broadly would still pass: one that swaps a neighbouring hint pair, shows Arrow6 on the wrong tag, resets an earlier sorting order, or lights every Rect slot. The tests should also pin down what must stay unchanged after each press, tap or drop, so a branch that reaches too far fails instead of passing quietly.

Several level tests set up more hints than they read at a given point, but every assert looks only at the pair the current action is supposed to flip. In level 6, tapping tool4 is checked against Arrow3 and lastarrrow, and holding tool1 against Arrow and indication. Nothing checks that the tool4 tap left Arrow and indication alone, or that the tool1 hold left the lastarrrow swap in place. A DDrag that ran both hint swaps on any press in level 6 would pass the test as it stands. That is exactly the kind of mistake a name-or-tag branching method makes when one condition is too loose.

The level 4 test has the same gap right after tool1 is tapped. Arrow going to 0 and indication1 going to 1 are asserted. But Arrow1, Arrow8, Arrow2, cicrlce and paste have all been made by then, with known starting alphas: 1, 0, 1, 0, 1. Later steps check them only after tool2 or tool3 has acted. So if tool1's tap already hid Arrow1 or paste, the later asserts would still see the values they expect. Asserting the untouched values straight after tool1's tap closes that hole.

In the press test in level 3, the comment says each tap "checks the tag or name branch on its own", yet Arrow6 is read only after butter1. If the pimpless-tag tap or the d3 tap showed Arrow6, the later assert of 1 would still pass. I check that Arrow6 is still 0 just before butter1 is tapped. Likewise, d3 at 121 and butter1 at 11 are read once and never again. After the box2 tap, both should still hold those orders. A box branch that resets sorting on other objects is a plausible slip.

The slot theory places the matching Rect under the drop and parks the other three at x 20, all at alpha 0. Then it reads only the matching slot's alpha. An item handler that lit every slot, or the wrong one along with the right one, goes unnoticed. I replace the single read with a loop over the same four names and expect 1 for the slot that matches and 0 for the rest. This keeps the original check and adds the negative one. For item2 the expectation becomes Rect2 at 1 and Rect4, Rect5 and Rect6 at 0. Today only the Rect2 value of 1 is checked.

I considered splitting the combined Test2, Test3 and Test4 assert, or asserting GetComponents counts for the level 4 pulses. The first only improves failure messages. The second would need API the file does not use yet. Neither addresses the gap that matters most here, which is unintended side effects on other named objects.

There are edge cases in ordering. Every new level 4 assert sits before tool2 is held, so Arrow1, Arrow8, Arrow2, cicrlce and paste must still have the alphas their Hint calls gave them. In level 6 the tool4 assert runs before tool1 is pressed, so Arrow and indication must read (1, 0). After the tool1 hold, Arrow3 and lastarrrow must still read (0, 1), the values the tool4 tap left. In the press test, Arrow6 was made at 0 and only the butter branch is meant to show it. The pulsing presses earlier in that test run before the taps, so if one of them showed Arrow6, the new assert would catch that too. This is in keeping with the test's own claim.

Nothing else moves. The levels, positions, hint alphas and every existing assertion except the single slot read stay as they are, and the new checks only add expectations. Comments that describe what a tap does are extended to say what it must leave alone, so they stay true.

For example, take item4 with Rect4 as the slot. Today the test reads GameObject.Find("Rect4") and expects alpha 1, whatever happens to Rect2, Rect5 and Rect6. With the loop it expects (Rect2, Rect4, Rect5, Rect6) to read 0, 1, 0, 0. In level 6 the tuple (Alpha(arrow), Alpha(indication)) is now read twice: (1, 0) after the tool4 tap and (0, 1) after the tool1 hold, where before only the second was read.

@@ -145,12 +145,18 @@
         Assert.True(picksound.isPlaying);
         Play.Tap(Dragger("d3", 2f, 3f));
         Assert.Equal(121, GameObject.Find("d3").GetComponent<tk2dSprite>().SortingOrder);
+        // Neither the pimpless tap nor the d3 tap goes through the butter branch, so Arrow6 must
+        // still be hidden until butter1 is tapped.
+        Assert.Equal(0f, Alpha(arrow6));
         Play.Tap(Dragger("butter1", 4f, 3f, "butter"));
         Assert.Equal(11, GameObject.Find("butter1").GetComponent<tk2dSprite>().SortingOrder);
         Assert.Equal(1f, Alpha(arrow6));
         Assert.True(pickingsound.isPlaying);
         Play.Tap(Dragger("box2", 6f, 3f, "box"));
         Assert.Equal(13, GameObject.Find("box2").GetComponent<tk2dSprite>().SortingOrder);
+        // The later taps leave the orders the earlier ones set, so d3 is still at 121 and
+        // butter1 at 11.
+        Assert.Equal((121, 11), (GameObject.Find("d3").GetComponent<tk2dSprite>().SortingOrder, GameObject.Find("butter1").GetComponent<tk2dSprite>().SortingOrder));
     }
 
     [Fact]
@@ -176,6 +182,10 @@
         Play.Tap(tool1);
         Assert.Equal(0f, Alpha(arrow));
         Assert.Equal(1f, Alpha(indication1));
+        // tool1's tap touches only its own pair. The hints that tool2 and tool3 change later
+        // still have the alphas they started with.
+        Assert.Equal((1f, 0f), (Alpha(arrow1), Alpha(arrow8)));
+        Assert.Equal((1f, 0f, 1f), (Alpha(arrow2), Alpha(cicrlce), Alpha(paste)));
         Engine.Frames(80);
         Assert.Equal(-1.61f, tray1.transform.localPosition.x);
 
@@ -260,11 +270,13 @@
         Level2.Area("BG", 0f, 3f, 4f, 2f);
         GameObject tool1 = Dragger("tool1", -4f), tool4 = Dragger("tool4", 4f), needle = Dragger("needle", 2f);
         // Tapping tool4 swaps Arrow3 for lastarrrow, and pressing tool1 swaps Arrow for
-        // indication.
+        // indication. Neither one touches the other's pair.
         Play.Tap(tool4);
         Assert.Equal((0f, 1f), (Alpha(arrow3), Alpha(lastarrrow)));
+        Assert.Equal((1f, 0f), (Alpha(arrow), Alpha(indication)));
         Hold(tool1, -4f, -2f);
         Assert.Equal((0f, 1f), (Alpha(arrow), Alpha(indication)));
+        Assert.Equal((0f, 1f), (Alpha(arrow3), Alpha(lastarrrow)));
         Assert.True(pickingsound.isPlaying);
         Engine.Move(new Vector2(0f, 3f));
         // Sixty frames over BG before the release. Positions are compared to four places.
@@ -309,7 +321,9 @@
         // The item is dragged straight onto its slot in a single frame.
         Hold(Dragger(item, -4f), 0f, 3f);
         Assert.Null(GameObject.Find(item));
-        Assert.Equal(1f, GameObject.Find(slot).GetComponent<tk2dSprite>().color.a);
+        // Only the matching slot lights. The other three must still be at alpha 0.
+        foreach (string rect in new[] { "Rect2", "Rect4", "Rect5", "Rect6" })
+            Assert.Equal(rect == slot ? 1f : 0f, GameObject.Find(rect).GetComponent<tk2dSprite>().color.a);
         Assert.True(starsound.isPlaying && stars.isPlaying);
     }
 
